Several tables of bilingual display texts repeat themselves. Entries that read the same in Czech and English, such as the settings file names and the control type "PID", have their text typed out twice, so a correction made to one copy and missed in the other would show only in one language. The array declarations also state their element type twice. Please remove this repetition, so that a language-independent text is written once and is recognisable as such. Every text, the order of entries, and all existing public names and types must stay exactly as they are.

The tables pair a Czech string with an English one through the two-argument RxTexts constructor. For real translations that is the right form: "nárůst" and "rise" are different data and both have to be written. For ten entries there is nothing to translate, though, and the same literal stands twice on the line. These are the four names in szFilename, the five entries "P", "PD", "PD&I", "PID" and "PI" in aszControlTypes, and "SSR" in aszOutputsBinaryTypes.

The doubled literal is a small but real hazard. The comment above szFilename promises that the names are identical in both languages, yet nothing in the code holds that promise; it rests on someone typing @"\GlobalSet.gls" the same way twice. If one copy were changed and the other forgotten, the program would probably look for a different settings file depending on the chosen language, and a reviewer would have to compare two nearly equal strings to notice it.

The second repetition is in the declarations. All six arrays are declared as RxTexts[] and then initialised with new RxTexts[] followed by braces. C# accepts a bare brace initialiser in a field declarator whose type is already an array, so the second mention of the type adds nothing. The compiler creates the same array with the same elements in the same order either way.

For the doubled texts I want a single-argument way of building an entry. The obvious home would be an extra constructor on RxTexts itself, but that type comes from TelnoZo.RxTypes and probably serves many other tables, so widening it for ten entries here is more than the job needs. A private method in each class that has such entries would mean three copies of the same one-liner, which is a poor way to remove duplication. So I add one small internal static class, TextsNeutral, with a method Both that passes its argument on as both texts.

Keeping TextsNeutral internal matters. It is a convenience for writing these tables, not something the rest of the program should come to depend on, and the public classes keep exactly the members they have. The header comment says that the classes only group constants, which stops being true once a class with a method sits among them, so I narrow that sentence to the public classes.

Take aszControlTypes[3] as an example. Today it is built by new RxTexts("PD", "PD"), so both languages hold "PD". Afterwards it is built by TextsNeutral.Both("PD"), which calls new RxTexts(szText, szText) with szText equal to "PD", and the two languages again hold "PD". Likewise szFilename[1] is built from @"\InputSet.ins" twice today and from one such literal afterwards, with the leading backslash still inside the string. I keep that backslash in each name and do not have the helper prepend it, because the comment describes the names as starting with it and a search for the full text should still find it.

Positions are the part that must not move. Callers pick entries by index: one settings control assigns aszControlParam_Items[iTabIndex] to a Text property, so a shifted entry would put the wrong label on the screen without any compile error. Every entry therefore stays in its place, including "regulace vypnuta" at index 0 of aszControlTypes and "relé" at index 0 of aszOutputsBinaryTypes. The fields also keep their names and their RxTexts[] type, so indexing and whatever conversion to text that caller relies on work as before.

I considered going further and giving Both a role in the translated entries too, or wrapping every entry in a short factory method. That would only trade new RxTexts for another name and would blur the one distinction worth having. After this change a two-argument entry says that a translation exists, and a Both entry says that the text is the same on purpose. If an English label ever needs to differ, say for "SSR", that entry simply goes back to the two-argument constructor.

Layout follows from the shorter initialisers. szParameters and szFilename are each the only field in their declaration, so the type and the name can share a line and the entries move one level to the left. In TextControlParam and TextOutputsBinary one declaration covers two arrays, so I leave the split form there and only drop the repeated type after the equals sign. Brace initialisers are allowed for each declarator in such a list, so the comma between the arrays still works.

Static initialisation needs a moment's thought, because the table fields now call a method in another class while they are being set up. TextsNeutral has no fields and no static constructor, so there is no state that could be read too early and no cycle between the classes. Each call creates a fresh RxTexts, just as each constructor call does now, so no two entries begin to share an instance.

A test, if one is wanted, should pin down content and not construction. It would check the array lengths, namely three for szParameters, four for szFilename, seven for aszControlTypes and two for aszOutputsBinaryTypes, and compare the texts at each index in both languages. How the language is selected on RxTexts still has to be checked before writing it. The most useful cases are the ten language-independent entries, since those are the only ones whose construction changes, and they should give the same string whichever language is active.

@@ -1,6 +1,6 @@
 /*
  * Static tables of bilingual display texts for the R251 commander, each entry pairing a Czech
- * string with its English counterpart. The classes only group constants: error message templates,
+ * string with its English counterpart. The public classes only group constants: error message templates,
  * segment parameter names, settings file names, control parameter and control type labels, and
  * binary output labels. Array entries are identified by their position, so inserting or reordering
  * entries shifts every later index.
@@ -9,6 +9,19 @@
 
 namespace TelnoZo.RxCommander.R251
 {
+    // ***********************************************************************
+    internal static class TextsNeutral
+    {
+        /// <summary>
+        /// Builds an entry whose text is the same in Czech and English, such as "PID", so that the
+        /// text is written only once.
+        /// </summary>
+        public static RxTexts Both(string szText)
+        {
+            return new RxTexts(szText, szText);
+        }
+    }
+
     // ***********************************************************************
     public class TextsErrors
     {
@@ -28,13 +41,12 @@
         /// <summary>
         /// Three labels for a program segment's parameters, in the order value, rise, hold.
         /// </summary>
-        public static readonly RxTexts[]
-            szParameters = new RxTexts[]
-            {
-                new RxTexts("hodnota", "value"),
-                new RxTexts("nárůst", "rise"),
-                new RxTexts("výdrž", "hold")
-            };
+        public static readonly RxTexts[] szParameters =
+        {
+            new RxTexts("hodnota", "value"),
+            new RxTexts("nárůst", "rise"),
+            new RxTexts("výdrž", "hold")
+        };
     }
 
     // ***********************************************************************
@@ -44,14 +56,13 @@
         /// Four settings file names, identical in both languages, each starting with a backslash so
         /// it can follow a folder path directly.
         /// </summary>
-        public static readonly RxTexts[]
-            szFilename = new RxTexts[]
-            {
-                new RxTexts(@"\ControlSet.cns", @"\ControlSet.cns"),
-                new RxTexts(@"\InputSet.ins", @"\InputSet.ins"),
-                new RxTexts(@"\OutputSet.ots", @"\OutputSet.ots"),
-                new RxTexts(@"\GlobalSet.gls", @"\GlobalSet.gls"),
-            };
+        public static readonly RxTexts[] szFilename =
+        {
+            TextsNeutral.Both(@"\ControlSet.cns"),
+            TextsNeutral.Both(@"\InputSet.ins"),
+            TextsNeutral.Both(@"\OutputSet.ots"),
+            TextsNeutral.Both(@"\GlobalSet.gls"),
+        };
     }
 
     // ***********************************************************************
@@ -65,7 +76,7 @@
         /// and later indexes name the control modes.
         /// </summary>
         public static readonly RxTexts[]
-            aszControlParam_Items = new RxTexts[]
+            aszControlParam_Items =
             {
                 new RxTexts("časová konstanta", "time constant"),
                 new RxTexts("dovolená odchylka", "allowed deviation"),
@@ -75,15 +86,15 @@
                 new RxTexts("typ regulace", "control type"),
                 new RxTexts("max. redukovaný výkon", "max. reduced power"),
             },
-            aszControlTypes = new RxTexts[]
+            aszControlTypes =
             {
                 new RxTexts("regulace vypnuta", "no control"),
                 new RxTexts("nespojitá", "non continuous"),
-                new RxTexts("P", "P"),
-                new RxTexts("PD", "PD"),
-                new RxTexts("PD&I", "PD&I"),
-                new RxTexts("PID", "PID"),
-                new RxTexts("PI", "PI"),
+                TextsNeutral.Both("P"),
+                TextsNeutral.Both("PD"),
+                TextsNeutral.Both("PD&I"),
+                TextsNeutral.Both("PID"),
+                TextsNeutral.Both("PI"),
             };
     }
 
@@ -98,14 +109,14 @@
         /// is SSR.
         /// </summary>
         public static readonly RxTexts[]
-            aszOutputsBinary_Items = new RxTexts[]
+            aszOutputsBinary_Items =
             {
                 new RxTexts("výstup", "output"),
             },
-            aszOutputsBinaryTypes = new RxTexts[]
+            aszOutputsBinaryTypes =
             {
                 new RxTexts("relé", "relay"),
-                new RxTexts("SSR", "SSR")
+                TextsNeutral.Both("SSR")
             };
     }
 }
